The world record chart forgets where the player was. Tapping a fish column opens its detail page and hides the chart. When the chart comes back, every refresh jumps to the first column, so the player has to scroll the whole way again to reach the next fish. The same happens when the region toggle is flipped back and forth.

The chart should return to the place the player left in each region:
- After opening a fish, that fish should be in view again.
- After the chart is hidden or the region is switched, the column that was at the left edge should be in view again.

Today PrivateShow begins every refresh with panelScroll.SetPosition(0, 0), under a comment saying each refresh starts at the first column. It then maps the reply onto the columns, sorts listRank by best weight and places the columns fXGap apart. It finishes by computing fScrollMinX. Nothing records where the player was.

A tap in TouchEnd opens the detail page for the tapped fish and calls Hide. Hide only clears bShow and fades out. The next Show leads through ServerEventHandler back into PrivateShow, which resets to zero. The region toggle in TouchBegin destroys every column, collects the other region's folders and calls PrivateShow, so it also lands on the first column. With twenty columns, fScrollMinX is -2190, which is a long way to drag back to a fish near the end.

The saved place cannot be a pixel offset. PrivateShow sorts with List.Sort on best weight, which is not stable. A new reply can also change the weights, so the fish that was at index 12 may be at index 10 next time. I will store the fish itself, as its BF2TableElementFish, and look it up again by UIID after sorting. PrivateShow already matches reply entries to columns by tableFish.UIID, so comparing two UIIDs is safe whatever type UIID has. I do not compare the objects by reference. The columns are rebuilt from BF2Table on a toggle, and the table may probably hand back the same element objects, but I would rather not depend on that.

Each region needs its own place, because toggling swaps in a completely different column set. A Dictionary keyed by currentRegion, holding the remembered fish, does this. System.Collections.Generic is already imported for the List. A single field would be lost every time the region flips. Also, the 302u set is built from two folders, so a fish from one region is normally not found in the other.

The place is recorded at three moments, and all of them happen before the columns go away or stop being visible:

- Hide records the column nearest the left edge before it clears bShow. This covers the case where GUIRankingMain hides the chart when the player leaves.
- The region toggle records the left column of the current region before destroying the columns and switching currentRegion.
- A tap records the tapped fish. TouchEnd calls Hide first, which stores the left column, and then overwrites it with the tapped fish. The fish the player actually opened wins.

The left column is Mathf.RoundToInt(-x / fXGap), clamped to the valid indices:
- At x -300, 300/146 is about 2.05, which gives index 2.
- At an overrun of x +50 the result is slightly negative and clamps to 0.
- An empty listRank records nothing.

Restoring happens at the end of PrivateShow, after layout and after fScrollMinX is known, because the clamp needs it. The remembered fish is placed at the left edge at -index × fXGap. The target is held no further left than fScrollMinX and no further right than 0, so the view never opens in the spring-back zone.

Take twenty columns, where fScrollMinX is -2190:
- A remembered fish at index 12 gives -1752.
- One at index 18 would be -2628 and is clamped to -2190, with the last five columns in view.

Take three columns:
- fScrollMinX is -(3-5) × 146 = +292.
- Max(-146, 292) is 292, and Min(0, 292) is 0, so the chart stays at the first column, as it does today.

If no fish is remembered for the region, or the fish is not in the current column set, nothing happens. The position stays at the 0 set at the top of PrivateShow. That top reset stays, and only its comment changes to say the remembered column is brought back after layout.

After setting the position, the restore calls Scrolling(0). Inside the range a zero delta leaves x where it is, and Scrolling updates the animation matrix and calls UpdateList. That is needed because PrivateShow only switches on the first eight columns. Without the call, a restore to column 12 would show empty space until the first drag. The toggle path already calls Scrolling(0) right after PrivateShow in the same way, so this is an established pattern. I call it for every successful restore, including a target of 0, so visibility always matches the restored position.

Leftover motion is the other edge case. After a tap, TouchEnd sets bDragEnd and leaves fDragSpeed at the last merged delta. That delta can be just under 4, because a tap is any travel under 4, and Update coasts on speeds above 3. Update only runs while the component is enabled, and the hide callback disables it. The leftover therefore survives until the next fade-in and would drift the chart away from the column just restored.

So when a restore happens and no drag is in progress, I clear fDragSpeed and bDragEnd. A snap would in any case finish at once, since the restored x is always a multiple of fXGap or equal to fScrollMinX, so the remainder is 0. I do not touch bDrag or fingerID. If a reply arrives mid-drag, the finger keeps control. The toggle path still runs its own full reset afterwards.

Repeated replies while the chart is shown now land on the remembered column rather than the first one. The place is only recorded on hide, tap or toggle, so for a chart the player has never left this is still the first column. That is consistent with the intent.

The region toggle and its Scrolling(0) are unchanged apart from the record call, and its comment gains a sentence. The Hide and TouchEnd comments are updated to mention remembering. Nothing changes for GUIRankingMain: Hide keeps its signature and its early return when not shown, and panel stays as it is.

A test should pin down the following:
- The place survives a re-sort: tap a fish, change its weight in the next reply so it moves, and check that it is still the column brought into view.
- Toggling 301u to 302u and back returns to the 301u left column.
- A focus near the end clamps to fScrollMinX.
- A list shorter than five columns stays at 0.
- Hiding an already hidden chart leaves the stored place alone.

@@ -94,6 +94,13 @@
     /// Either 301u or 302u; TouchBegin flips it and loads the matching folders.
     /// </summary>
     private uint                                    currentRegion = 301u;
+
+    /// <summary>
+    /// Per region, the fish whose column is brought back into view on the next PrivateShow: the
+    /// last tapped fish, or the column at the left edge when the chart was hidden or the region
+    /// toggled. It is looked up by UIID because sorting may move columns between replies.
+    /// </summary>
+    private Dictionary<uint, BF2TableElementFish>   dicFocusFish = new Dictionary<uint, BF2TableElementFish>();
 
     protected override void Awake()
     {
@@ -236,7 +243,8 @@
         bShow = true;
         panel.gameObject.SetActive(true);
 
-        // Each refresh starts scrolled to the first column.
+        // Each refresh starts scrolled to the first column; RestoreFocus brings back the
+        // remembered column of this region once the columns are laid out.
         panelScroll.SetPosition(0, 0);
 
         for( int i=0; i< rankingInfos.Length; i++ ){
@@ -289,16 +297,21 @@
         // With 20 columns this is -15 × 146 = -2190, where column 15 sits at x 0 and the last five
         // columns fill the view.
         fScrollMinX = - (listRank.Count-5) * fXGap;
+
+        // Needs the sorted order and fScrollMinX, so it runs last.
+        RestoreFocus();
     }
 
 	
     /// <summary>
     /// Unlike Show, this keeps the panel active; the fade-out callback disables the panel and this
-    /// component.
+    /// component. The column at the left edge is remembered for the current region so the next
+    /// show returns to it.
     /// </summary>
     public void Hide()
     {
         if( ! bShow ) return;
+        RememberLeftColumn();
         bShow = false;
         PlayObjectTransitionColor.CreateTransitionFadeOut(panel, 0.5f, PlayObjectTransitionEndDelegate_Hide);
     }
@@ -319,7 +332,9 @@
             if( aniRegionToggle.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ) {
                 // Every column is destroyed and rebuilt from the other region's folders, then
                 // refilled from the stored reply; rankingInfos is set because the panel only
-                // becomes active through PrivateShow.
+                // becomes active through PrivateShow. The left column of the region being left is
+                // remembered first, and PrivateShow returns to the other region's remembered one.
+                RememberLeftColumn();
                 foreach(GUIRankingWorldRecord_Fish fish in listRank){
                     fish.Destroy();
                 }
@@ -408,12 +423,14 @@
             bDragEnd = true;
 
             // Travel under 4 counts as a tap: the first column whose panel contains the point
-            // opens the fish detail page and the chart hides.
+            // opens the fish detail page and the chart hides. The tapped fish replaces the left
+            // column Hide remembered, so the chart comes back to it.
             if( fDragSize < 4 ) {
                 foreach(GUIRankingWorldRecord_Fish fish in listRank){
                     if( fish.panel.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) ){
                         GUIRankingMain.shared.guiDetailPage.Show(enRANKING_KIND.FISH, fish.tableFish);
                         Hide();
+                        dicFocusFish[currentRegion] = fish.tableFish;
                         break;
                     }
                 }
@@ -542,6 +559,50 @@
     }
 
     /// <summary>
+    /// Remembers, for the current region, the column nearest the left edge of the view. At x -300
+    /// this is column 2 (300 / 146 rounds to 2); positions past either end give the first or last
+    /// column.
+    /// </summary>
+    void RememberLeftColumn()
+    {
+        if( listRank.Count == 0 ) return;
+
+        int iIndex = Mathf.RoundToInt(- panelScroll.GetPosition().x / fXGap);
+        iIndex = Mathf.Clamp(iIndex, 0, listRank.Count-1);
+        dicFocusFish[currentRegion] = listRank[iIndex].tableFish;
+    }
+
+    /// <summary>
+    /// Scrolls so the remembered column of the current region sits at the left edge, but no
+    /// further left than fScrollMinX and no further right than 0: with 20 columns, column 12 gives
+    /// -1752 and column 18 is held at -2190. Without a remembered fish, or when it has no column
+    /// in this region, the chart stays at the first column.
+    /// </summary>
+    void RestoreFocus()
+    {
+        BF2TableElementFish focusFish;
+        if( ! dicFocusFish.TryGetValue(currentRegion, out focusFish) ) return;
+
+        for( int i=0; i<listRank.Count; i++ ){
+            if( listRank[i].tableFish.UIID == focusFish.UIID ){
+                float fTargetX = Mathf.Min(0, Mathf.Max(- i * fXGap, fScrollMinX));
+
+                // Leftover speed or snapping from the tap that hid the chart would drift away from
+                // the restored column, so it is dropped unless a drag is in progress.
+                if( ! bDrag ) {
+                    fDragSpeed = 0;
+                    bDragEnd = false;
+                }
+
+                panelScroll.SetPosition(fTargetX, 0);
+                // A zero delta keeps the position and refreshes which columns are visible.
+                Scrolling(0);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enabling the component here starts Update only after the fade-in; the hide callback below
     /// stops it again.
     /// </summary>
